A hatch should feel varied, but the rounds are drawn with only an immediate repeat ruled out. On a device with an accelerometer, three rounds can come out as tapping, rocking, tapping, so the player never sees rubbing, and the draw also favours some kinds over others. A round already under way can be replaced when the stage progress animation finishes, and the following pause can then be cut short. Please make every supported kind get played before any comes back, with fair odds, never twice running, and start each round only once after a full pause. What may open a hatch should stay as it is.

The choice of the next round lives in EnterRandomState. It takes a random number below totalStates, casts it to a state, and if that equals PreviousState it steps forward until it finds another one, wrapping to Rubbing at the end. The only memory it has is the single last round, so nothing stops a kind from coming back while another has not been seen at all.

Take a hatch of three rounds on a device with an accelerometer. Suppose the first round is Tapping and the second draw gives 2, which is Rocking. If the third draw gives 1, that is Tapping, which differs from PreviousState, so it is accepted. The player gets Tapping, Rocking, Tapping and never rubs the egg. For something whose appeal is the mix of gestures, that is a poor result, and it is left entirely to luck.

The stepping also skews the odds. After a Rubbing round with all three kinds available, a draw of 0 steps on to Tapping, a draw of 1 is Tapping already, and only a draw of 2 gives Rocking. Tapping is therefore twice as likely as Rocking. The same happens after every other kind: the one that follows it in the enum collects the rejected draw as well as its own.

The second problem is who may start a round. UpdateMinigame starts one when its pause runs out, and StageProgressAnimComplete starts one whenever it is called, without looking at CurrentState. If the pause ends first, the late animation callback draws again and enters a new state over the round the player has just begun. That also undermines any promise about variety, because what was chosen is not necessarily what gets played.

The opposite order has a milder fault. When the animation callback comes first, betweenTimer is not touched, since it is set to 0 only in the timer branch. The counter presumably accumulates only while waiting, so with a pause of 2 seconds and an animation finishing after 1.5, the 1.5 is carried over and the next pause can end after half a second.

For the choice itself I keep a list of kinds still to be played in the current cycle, statesLeftInCycle. When nothing in it can be drawn, it is filled again with every kind the device supports. A draw is made from those entries that differ from PreviousState, with one equally likely index per candidate. That gives both promises directly: no kind returns before the cycle is through, and no kind follows itself, even across the boundary between two cycles.

I considered writing out the whole order at the start, as a shuffled array indexed by activeMinigame. It would need its own care at the cycle boundary to avoid a repeat, and it would fix a length up front from minigamesToOpen. The list needs neither: it works for any number of rounds, and a hatch of four or five simply runs into a second cycle.

Where a kind is struck off matters. Doing it at the draw looks natural, but a round that is entered and then replaced would count as played. I strike it off in FinishMinigame, just before CurrentState is moved to PreviousState, because that is the point where the player has really done it. If FinishMinigame runs while CurrentState is None, Remove finds nothing and the list stays as it is.

With the earlier example, the first draw fills the list with Rubbing, Tapping and Rocking. After Tapping finishes, Rubbing and Rocking are left, each with a chance of one half. If Rocking is drawn and finished, only Rubbing remains, so the third round is Rubbing whatever the random number says. The sequence that used to end in a second Tapping can no longer occur.

The opening round deserves care. PreviousState reads as Rubbing until a round has finished, so today the first draw never yields Rubbing, and without an accelerometer it always yields Tapping. That may well be accidental, but existing tests do wait for Tapping within two seconds, and a hatch that may open differently would be a separate decision. Filtering candidates by PreviousState keeps the same set of possible openings, and I put a comment there so that the dependency is no longer hidden.

Without an accelerometer the supported kinds are Rubbing and Tapping. The first round is Tapping, the second has only Rubbing left, then the list is empty and is refilled. Rubbing is excluded as the previous round, so Tapping follows again. That is the same strict alternation those devices get now. It also shows that the refill always leaves something to draw: at least two kinds are supported and at most one of them is excluded, so the index passed to Random.Range is always valid.

For starting, I add one small method, EnterNextState, which does nothing unless CurrentState is None, and otherwise clears betweenTimer and enters the next state. Both the timer and the animation callback go through it, so whichever comes first starts the round and the other has no effect. Clearing the counter there means every pause is measured from zero. I keep this check out of EnterRandomState, because the very first round is probably entered through it directly, and CurrentState does not read None before any round has been finished.

Once all rounds are done, EnterRandomState still returns None before any draw, so neither the timer nor a late callback can start an extra round. The counter is still set back to 0 on each attempt, as it is now. StageProgressAnimComplete stays public with the same signature, since an animation event or the egg art probably calls it by name.

A test should play three rounds with an accelerometer reported as present, over many seeds, and check that the three states are all different and that the first is never Rubbing. A longer hatch should check that no state follows itself across a cycle boundary. Without an accelerometer the order should be Tapping, Rubbing, Tapping. Finally, calling StageProgressAnimComplete during a running round should leave CurrentState alone, and calling it during a pause should start a round and leave the following pause at its full length.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -116,6 +117,13 @@
     private EggHatchMinigame currentMinigame;
     private float currentProgress;
 
+    // Kinds of round still to be finished in the current cycle. A new cycle starts once every kind
+    // the device supports has been played.
+    private readonly List<States> statesLeftInCycle = new List<States>();
+
+    // Kinds the next round is drawn from. Filled again for every draw.
+    private readonly List<States> stateCandidates = new List<States>();
+
 
     //  [Rubbing]
     [Header("Gameplay - Rubbing")]
@@ -232,8 +240,7 @@
                     currentMinigame.FinishEndMinigame();
                 }
 
-                EnterRandomState();
-                betweenTimer = 0;
+                EnterNextState();
             }
         }
         // We have already started
@@ -350,32 +357,83 @@
             return States.None;
         }
 
-        States totalStates = States.NUM_STATES;
-
-        //  Filter out states depending on supported accelerometers
-        if (SystemInfo.supportsAccelerometer == false)
-        {
-            // Without an accelerometer, Rocking becomes the exclusive upper bound, so only Rubbing
-            // and Tapping are picked.
-            totalStates = States.Rocking;
-        }
-
-        States state = (States)Random.Range(0, (int)totalStates);
-
-        //  Don't queue the same state and ensure we look for a new one if we land on the previous state
-        while (state == PreviousState)
-        {
-            ++state;
-            if (state == totalStates)
-            {
-                state = States.Rubbing;
-            }
-        }
-
+        States state = PickNextState();
         EnterState(state);
         return state;
     } //  EnterRandomState()
 
+    /// <summary>
+    /// Draws the next kind of round. Every supported kind is played once before any comes back,
+    /// and the same kind is never played twice in a row.
+    /// </summary>
+    private States PickNextState()
+    {
+        CollectStateCandidates();
+
+        //  Nothing left to draw in this cycle, so start the next one
+        if (stateCandidates.Count == 0)
+        {
+            StartStateCycle();
+            CollectStateCandidates();
+        }
+
+        return stateCandidates[Random.Range(0, stateCandidates.Count)];
+    } //  PickNextState()
+
+    /// <summary>
+    /// Marks every kind of round the device supports as still to be played.
+    /// </summary>
+    private void StartStateCycle()
+    {
+        States totalStates = States.NUM_STATES;
+
+        //  Filter out states depending on supported accelerometers
+        if (SystemInfo.supportsAccelerometer == false)
+        {
+            // Without an accelerometer, Rocking becomes the exclusive upper bound, so only Rubbing
+            // and Tapping are played.
+            totalStates = States.Rocking;
+        }
+
+        statesLeftInCycle.Clear();
+        for (States state = States.Rubbing; state < totalStates; ++state)
+        {
+            statesLeftInCycle.Add(state);
+        }
+    } //  StartStateCycle()
+
+    /// <summary>
+    /// Collects the kinds left in this cycle, without the one that was just played.
+    /// </summary>
+    private void CollectStateCandidates()
+    {
+        stateCandidates.Clear();
+        for (int i = 0; i < statesLeftInCycle.Count; i++)
+        {
+            // PreviousState reads Rubbing until a round has finished, so a hatch never opens with
+            // Rubbing.
+            if (statesLeftInCycle[i] != PreviousState)
+            {
+                stateCandidates.Add(statesLeftInCycle[i]);
+            }
+        }
+    } //  CollectStateCandidates()
+
+    /// <summary>
+    /// Starts the next round if we are between rounds. Both the pause timer and the stage progress
+    /// animation ask for it, and only the first of them gets to start one.
+    /// </summary>
+    private void EnterNextState()
+    {
+        if (CurrentState != States.None)
+        {
+            return;
+        }
+
+        betweenTimer = 0;
+        EnterRandomState();
+    } //  EnterNextState()
+
     private IEnumerator DEBUG_QUEUE_NEXT_MINIGAME(States _debugState)
     {
         yield return new WaitForSeconds(2.0f);
@@ -385,7 +443,7 @@
 
     public void StageProgressAnimComplete()
     {
-        EnterRandomState();
+        EnterNextState();
     }
 
 
@@ -446,6 +504,9 @@
 
         egg.SetEggRollTarget(0);
         currentMinigame = null;
+
+        //  Only a finished round counts as played in this cycle
+        statesLeftInCycle.Remove(CurrentState);
 
         PreviousState = CurrentState;
         CurrentState = States.None;
